An offset curve may take another offset curve as its basis, and nothing checks that this ever stops. If a 2D or 3D offset curve rests on itself, directly or through other offset curves, it is written as an ordinary instance. The resulting file describes a curve with no geometry and can send a reader round in circles.

Writing such a curve should fail with an InvalidOperationException that names the curves involved, before any of that instance's text reaches the output. Offset curves whose basis chain ends, or stops at an unset or derived basis, must be written exactly as now.

The header states the rule every class here follows for its attributes other than lists: an attribute becomes "$" when null, "*" when its IsDerived flag is set, and otherwise its value, with entities written as "#" plus the target's EIN. For offset curves that rule has a blind spot. BasisCurve is an IfcCurve, and the comment on the 2D writer says outright that it may reference another offset curve. Nothing says, or checks, that following those references must end.

The simplest bad input is a curve that is its own basis. Take an IfcOffsetCurve2D with EIN 10, BasisCurve set to the same object, and Distance and SelfIntersect null. Today the body comes out as "IFCOFFSETCURVE2D(#10,$,$)". The syntax is fine, so nothing looks wrong at the moment of writing, but instance 10 is defined as an offset of instance 10 and there is no curve underneath it.

The longer form is easier to build by accident. Let 2D curve 10 rest on 3D curve 11, and let 11 rest on 10, with everything else null. The two bodies are "IFCOFFSETCURVE2D(#11,$,$)" and "IFCOFFSETCURVE3D(#10,$,$,$)". Each looks sensible alone; only the pair is broken. A program that resolves the basis recursively will probably never finish on it, and the person reading that failure is far from the code that assembled the model.

The cause is that each writer looks at one reference and never past it. That is enough for telling null, derived and set apart, but a loop is a property of the chain. So the writer needs to walk from the curve through each offset curve's basis until it arrives somewhere that is not an offset curve, or until it meets a curve it has already passed.

I want to refuse the loop, not paper over it. Writing "$" in place of the looping reference would match the notation in the header, but it would silently turn a wrong model into a different wrong model, and which curve lost its basis would depend on writing order. An InvalidOperationException fits: the argument to WriteToP21 is fine, and it is the state of the curve that cannot be expressed.

The check has to run before the type name is written. If it sat beside the BasisCurve attribute, the stream would already hold "IFCOFFSETCURVE2D(" when the exception left the method. Placed first in the method, it leaves nothing of this body behind. Whatever the caller has put out earlier, probably the instance number and an equals sign, is outside what these methods control, so a caller that catches the exception should still treat the file as unfinished.

Comparing BasisCurve with this in each class would be shorter, and it would catch curve 10 resting on itself. It would miss the pair 10 and 11 completely. Since the field accepts any IfcCurve, the chain can switch between 2D and 3D at every step, so the walk must understand both classes. I put it in one internal helper that both writers call, because two copies would each need to know about the other class anyway.

There is also the tail case: curve 12 rests on 10, while 10 and 11 rest on each other. Curve 12 is not part of the loop, yet its chain never ends either. A walk that only asks whether it has come back to its starting curve would go on forever here. Remembering every curve passed and stopping at the first repeat handles this as well, and it guarantees that the check itself finishes. A plain list is adequate, since real chains are probably one or two steps long.

Curves are compared as objects, through the cast to object. Two distinct curves may well hold equal values, and that is not a loop. EIN is no safer as an identity, because two curves that have not been numbered yet could share the same number. Reference comparison asks exactly the right question: have I been at this very instance before?

The walk must mirror what is actually written, or it would reject models that are fine in the file. A null basis is written as "$", so the chain stops there. A basis whose IsDerived flag is set is written as "*", so no reference goes out and the chain stops there too. That means a curve that is its own basis but is flagged as derived keeps producing "IFCOFFSETCURVE2D(*,$,$)" when its other attributes are null, as it does today.

Valid input keeps its text. An IfcOffsetCurve2D resting on a line with EIN 21, again with null Distance and SelfIntersect, gives "IFCOFFSETCURVE2D(#21,$,$)" both before and after. The walk passes the offset curve, passes the line, finds no further basis and returns. The plugin fills in the Pnt and Dir of such lines itself, and a line does not go through the new check at all when it is written.

For the looping inputs the outcome changes. Curve 10 resting on itself raises "IFCOFFSETCURVE2D #10 cannot be written: its basis curves never end (#10 -> #10)." The mixed pair, written from curve 10, reports "#10 -> #11 -> #10", and curve 12 reports "#12 -> #10 -> #11 -> #10". Printing the path matters more than the wording around it, since it shows which assignment to look at. The numbers are whatever EIN holds at that moment, so they help only once numbering is done, which the existing references depend on as well.

One limit is deliberate. Other kinds of curve may hold a basis curve of their own, probably a trimmed curve for example, and a loop could pass through one of them. The walk treats anything that is not an offset curve as the end, so such a loop would still be written. Covering it would tie this helper to classes whose rules I would have to check first, and the missing stop described by these two writers' own comments is the gap I can close with confidence.

A test should pin down a self-based 2D curve, a self-based 3D curve, the mixed pair from both ends, and the tail case, each expecting the exception and an empty stream after a flush. Alongside those it needs the accepted cases with exact text: a basis that is a line, an offset of an offset that ends in a line, a null basis and a derived basis. The tail case deserves a timeout, because a mistake there shows up as a hang instead of a wrong string. The comments on the header, the two BasisCurve fields and the two writers should state the rule too, since the 2D remark about referencing another offset curve is only half the story without it.

@@ -5,6 +5,8 @@
  * its own after. Each attribute becomes "$" when null, "*" when its IsDerived flag is set, or else
  * its value. Entity values are written as "#" plus the target's EIN, while measures, labels,
  * enumerations, logicals, selects and lists call their own WriteToP21.
+ * An offset curve whose chain of basis curves loops has no geometry. Its WriteToP21 throws an
+ * InvalidOperationException before writing anything.
  */
 namespace IFC2X3
 {
@@ -481,6 +483,10 @@
 	/// </summary>
 	public class IfcOffsetCurve2D : IfcCurve
 	{
+		/// <summary>
+		/// The curve being offset. It may be an offset curve itself, but following BasisCurve from
+		/// curve to curve has to end somewhere.
+		/// </summary>
 		[EbInstanceModel.ImmediateAttribute()]
 		public IfcCurve BasisCurve;
 		[EbInstanceModel.ImmediateAttribute()]
@@ -497,10 +503,13 @@
 		}
 		/// <summary>
 		/// Order: BasisCurve, Distance, SelfIntersect. BasisCurve is typed as any IfcCurve, so it
-		/// may reference another offset curve or a line.
-		/// </summary>
-		public override void WriteToP21(StreamWriter p21File)
-		{
+		/// may reference another offset curve or a line. A chain of offset curves that loops is
+		/// refused with an InvalidOperationException.
+		/// </summary>
+		public override void WriteToP21(StreamWriter p21File)
+		{
+			// Checked before the type name goes out, so a refused curve leaves no partial body.
+			IfcOffsetCurveBasis.RequireEnd(this);
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
 			if ((object)this.BasisCurve == null)
@@ -550,6 +559,10 @@
 	/// </summary>
 	public class IfcOffsetCurve3D : IfcCurve
 	{
+		/// <summary>
+		/// The curve being offset. As in IfcOffsetCurve2D, a chain of offset curves has to end,
+		/// also when it mixes 2D and 3D variants.
+		/// </summary>
 		[EbInstanceModel.ImmediateAttribute()]
 		public IfcCurve BasisCurve;
 		[EbInstanceModel.ImmediateAttribute()]
@@ -564,10 +577,13 @@
 		}
 		/// <summary>
 		/// The first three attributes are written exactly as in IfcOffsetCurve2D; RefDirection
-		/// follows last as a "#" reference.
-		/// </summary>
-		public override void WriteToP21(StreamWriter p21File)
-		{
+		/// follows last as a "#" reference. A chain of offset curves that loops is refused with an
+		/// InvalidOperationException.
+		/// </summary>
+		public override void WriteToP21(StreamWriter p21File)
+		{
+			// Checked before the type name goes out, so a refused curve leaves no partial body.
+			IfcOffsetCurveBasis.RequireEnd(this);
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
 			if ((object)this.BasisCurve == null)
@@ -622,6 +638,78 @@
 				p21File.Write(("#" + this.RefDirection.EIN.ToString()));
 			}
 			p21File.Write(")");
+		}
+	}
+	/// <summary>
+	/// Follows the BasisCurve references of 2D and 3D offset curves. Any other kind of curve ends
+	/// the chain.
+	/// </summary>
+	internal static class IfcOffsetCurveBasis
+	{
+		/// <summary>
+		/// Throws an InvalidOperationException when the chain starting at the given curve comes
+		/// back to a curve it has already passed, whether or not that is the starting curve.
+		/// </summary>
+		public static void RequireEnd(IfcCurve offsetCurve)
+		{
+			List<IfcCurve> passed = new List<IfcCurve>();
+			IfcCurve current = offsetCurve;
+			while ((object)current != null)
+			{
+				if (HasPassed(passed, current))
+				{
+					throw new InvalidOperationException(DescribeLoop(passed, current));
+				}
+				passed.Add(current);
+				current = ReferencedBasis(current);
+			}
+		}
+		/// <summary>
+		/// Gives the basis that is written as a "#" reference. A null or derived basis is written
+		/// as "$" or "*", so the chain stops there and the result is null.
+		/// </summary>
+		private static IfcCurve ReferencedBasis(IfcCurve curve)
+		{
+			IfcCurve basis = null;
+			if (curve is IfcOffsetCurve2D)
+			{
+				basis = ((IfcOffsetCurve2D)curve).BasisCurve;
+			}
+			else if (curve is IfcOffsetCurve3D)
+			{
+				basis = ((IfcOffsetCurve3D)curve).BasisCurve;
+			}
+			if ((object)basis == null || ((EbInstanceModel.P21Base)basis).IsDerived)
+			{
+				return null;
+			}
+			return basis;
+		}
+		private static bool HasPassed(List<IfcCurve> passed, IfcCurve current)
+		{
+			foreach (IfcCurve curve in passed)
+			{
+				// Only the very same instance closes a loop; equal values do not.
+				if ((object)curve == (object)current)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Example path for two curves resting on each other: "#10 -> #11 -> #10".
+		/// </summary>
+		private static string DescribeLoop(List<IfcCurve> passed, IfcCurve repeated)
+		{
+			string path = "";
+			foreach (IfcCurve curve in passed)
+			{
+				path += "#" + curve.EIN.ToString() + " -> ";
+			}
+			path += "#" + repeated.EIN.ToString();
+			return passed[0].GetType().Name.ToUpper() + " #" + passed[0].EIN.ToString()
+				+ " cannot be written: its basis curves never end (" + path + ").";
 		}
 	}
 	/// <summary>
